When the closed axes of a table are extracted, their sequence is whatever the database happens to return. The listing asks for no order, although each axis has an orientation and an order within its table. Anyone rendering or comparing tables has to sort the axes again, and two runs may differ.

Let whoever sets up the closed axis extractor ask for table order: axes grouped by orientation, then by their order in the table, with ties always resolved the same way. This must be opt-in. Existing setups keep today's unordered listing and need no change.

GetChildrenIDsQuery starts from mTableAxis, joins mAxis on AxisID, keeps the rows where mAxis.IsOpenAxis is false and selects mAxis.AxisID. It states no ordering. SQL promises nothing about row order in that case, so the sequence of axis IDs depends on the engine, its indexes and the plan it picks. The file's own header says that orientation and order are read for each axis, so the information that defines a sensible sequence exists, but it plays no part in the listing.

The listing query is the right place to fix this. Sorting afterwards would mean sorting finished ClosedAxis objects, and the step that collects them probably sits in the base class, which other extractors share. The database already has both tables joined at this point, so the sort keys are within reach and no second query or extra join is needed. Only the ID stays in the select list, so whatever reads the ID from each row sees the same column as before.

I choose three sort keys. Orientation comes first, because an order value probably makes sense only among axes of the same orientation; sorting by mTableAxis.Order alone would interleave rows and columns. mTableAxis.Order comes second. mAxis.AxisID comes last, so that two axes sharing orientation and order still come out in a fixed sequence. I write AxisOrientation without a table prefix, on the assumption that only one of the two joined tables has that column; that should be confirmed against the schema. Order is a reserved word in SQL, but SqlKata quotes identifiers when it compiles, so passing mTableAxis.Order as a column name is safe.

Take a table with three closed axes: 7 with orientation Y and order 1, 9 with orientation X and order 2, and 11 with orientation X and order 1. Under the present lines the IDs may arrive as 7, 9, 11 or in any other sequence, since nothing constrains them. With table order requested they arrive as 11, 9, 7. If two axes, 20 and 18, both have orientation X and order 1, the present lines again leave their sequence open, while the new ones always give 18 before 20. Without the option, both tables behave exactly as they do now.

I make it an option instead of sorting always, because a consumer may have come to depend on the sequence it gets today, even though that sequence is not guaranteed. The constructor gains a trailing boolean that defaults to false, and in that case GetChildrenIDsQuery returns the same query it builds now. A boolean is enough here, since there are only two behaviours to tell apart; an enum would add a public type with no third case to justify it.

The extractor is registered with Autofac through RegisterType, AsImplementedInterfaces and SingleInstance. Autofac falls back to the declared default for an optional constructor parameter it cannot resolve, so that registration still works and still yields the unordered listing. A setup that wants table order can supply the parameter at registration. Because the instance is shared, the choice applies to every table it lists, so I store it in a readonly field and the query method stays free of changing state. Code that calls the constructor with the existing seven arguments also still compiles.

Some edges remain. The sort follows the stored orientation values, so their sequence is whatever the column's collation makes of them, and a null order goes first or last depending on the engine. I document the keys and leave those two points to the database. The base class presumably adds the TableID condition to the returned query; SqlKata keeps conditions and ordering as separate clauses, so adding it after the ordering is fine. It still has to be checked that the base class keeps the row order when it builds the list.

A test should compile the query from an extractor built with the default and assert that it has no ORDER BY. A second should turn the option on and assert the three keys in their sequence, with the open-axis condition and the single selected column still in place. Running the three-axis example against a small in-memory database would cover the base class assumption as well.

@@ -4,6 +4,8 @@
  * orientation, order and concept columns, and GetMappedObject turns that row into a ClosedAxis.
  * The ordinates come from the axis-based ordinate extractor, and the row data is wrapped in an
  * AxisProxy. Null is passed to the base where other extractors pass an object cache.
+ * By default the axis IDs are listed in whatever order the database returns them. On request they
+ * are listed in table order instead: by orientation, then by the Order column of mTableAxis.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -23,14 +25,24 @@
     private readonly IAxisBasedOrdinateExtractor _axisBasedOrdinateExtractor;
     private readonly IDataReaderHelper _dataReaderHelper;
     private readonly IAxisOrientationConverter _axisOrientationConverter;
+    private readonly bool _inTableOrder;
 
-    public ClosedAxisExtractor(Compiler compiler, IDbConnection dbConnection, ILogger<ClosedAxisExtractor> logger, IConceptProxyFactory<string> conceptProxyFactory, IAxisBasedOrdinateExtractor axisBasedOrdinateExtractor, IDataReaderHelper dataReaderHelper, IAxisOrientationConverter axisOrientationConverter)
+    /// <summary>
+    /// Creates the extractor. The last parameter is optional, so a container registration that does
+    /// not supply it keeps the unordered listing.
+    /// </summary>
+    /// <param name="inTableOrder">
+    /// True to list the axes of a table by orientation and then by their order in the table; false
+    /// to leave the sequence to the database.
+    /// </param>
+    public ClosedAxisExtractor(Compiler compiler, IDbConnection dbConnection, ILogger<ClosedAxisExtractor> logger, IConceptProxyFactory<string> conceptProxyFactory, IAxisBasedOrdinateExtractor axisBasedOrdinateExtractor, IDataReaderHelper dataReaderHelper, IAxisOrientationConverter axisOrientationConverter, bool inTableOrder = false)
         : base(compiler, dbConnection, logger, null)
     {
         _conceptProxyFactory = conceptProxyFactory;
         _axisBasedOrdinateExtractor = axisBasedOrdinateExtractor;
         _dataReaderHelper = dataReaderHelper;
         _axisOrientationConverter = axisOrientationConverter;
+        _inTableOrder = inTableOrder;
     }
 
     /// <summary>
@@ -41,14 +53,30 @@
         return _dataReaderHelper.GetInt32(reader, "AxisID");
     }
 
+    /// <summary>
+    /// Lists the IDs of the closed axes. The query carries an ordering only when table order was
+    /// requested in the constructor.
+    /// </summary>
     public override Query GetChildrenIDsQuery()
     {
         // The join is needed because the table link lives in mTableAxis and the open flag lives in
         // mAxis; IsOpenAxis false keeps open axes out.
-        return new Query().From("mTableAxis")
+        var query = new Query().From("mTableAxis")
             .Join("mAxis", "mAxis.AxisID", "mTableAxis.AxisID")
             .Where("mAxis.IsOpenAxis", false)
             .Select("mAxis.AxisID");
+
+        if (!_inTableOrder)
+        {
+            return query;
+        }
+
+        // Orientation goes first so that axes of one orientation stay together. The axis ID only
+        // settles ties, which keeps the sequence the same from run to run.
+        return query
+            .OrderBy("AxisOrientation")
+            .OrderBy("mTableAxis.Order")
+            .OrderBy("mAxis.AxisID");
     }
 
     public override IReadOnlyDictionary<string, object> GetChildrenQueryParameters(int parentID)
